In the guild battle deck selection, the helper slot shows wrong figures when the helper's level is capped by the deck. If the deck has no members yet, the helper appears as Lv.0 with its character stats at their minimum. With members, the reduced stats come out lower than the level proportion warrants, and every figure turns the negative color even if it was not reduced. A deck without members should leave the helper at its own level and unmarked, capped stats should follow the actual level proportion, and only lowered figures should be colored. Players choose helpers by these numbers.

The helper slot works out a level cap from the deck and then derives everything else from it. The present code starts helperMaxLevel at 0, walks the deck, skips empty positions, and keeps the highest level found. It then compares the helper's level with that number, turns the relation into a percentage called ratio, and uses ratio to shrink the part of each stat above its master minimum. Three separate things go wrong along that path, and all of them end up in the numbers a player reads.

The first is the deck without members. When every position is null, the loop never touches helperMaxLevel, so it is still 0 when the comparison runs. Any helper with a positive level is above 0, so the capping branch is taken, ratio becomes 0 and level becomes 0. Zero here means that nothing was found, but the code reads it as a real cap. For a helper at level 60 with hpMin 1000 and hp 3000, the shown level is 0 and HP is 1000.

The second is precision. The expression 100 * helperMaxLevel / helper.character.level is integer arithmetic, so the fraction is dropped before any stat is scaled. The later division by 100.0f looks like an attempt to keep fractions, but by then they are already gone. With a cap of 40 and a helper at level 60, ratio is 4000 / 60, which is 66 and not two thirds. The growth of 2000 HP is scaled to 1320 and the slot shows 2320, where the true proportion gives 1333 and 2333.

The loss shows at the edges too. With a cap of 1 and a helper at level 120, ratio is 100 / 120, which is 0, so all growth disappears. The proportion itself still leaves 2000 * 1 / 120, that is 16, for an HP of 1016. With a cap of 69 and a helper at level 70, ratio is 98 and HP is 2960, where 2971 is right. The error always goes downwards, so a capped helper consistently looks weaker than the rule being applied says.

The third is the coloring. Once the level is below the helper's own, all six labels are wrapped in NegativeColor without looking at the values. A stat sitting exactly at its master minimum has no growth to scale, so it comes out unchanged and yet is painted as reduced. If spCharge and spChargeMin are both 100, the slot shows 100 in the negative color although nothing was taken away. The color stops telling the player which figures suffer from the cap.

For the empty deck I have to choose what the slot should say. One choice is to treat the cap as 1 instead of 0, but that invents a limit from a member who does not exist, and the helper would still look crippled. The rule is that the highest member level limits the helper; with no member there is no limit, so the helper's own level is the honest answer. I track whether a member was found with a separate flag, so that no level value has to double as a signal.

I move the deck walk into GetHelperShownLevel, which takes the deck index and the helper's own level and returns the level to show. It returns ownLevel when no member is found and otherwise the smaller of the two levels. InitForHelper then only needs level and ownLevel, and ratio goes away altogether. That matters because ratio is the very place where precision is lost; as long as an integer percentage sits between the levels and the stats, the truncation comes back.

For the scaling I considered simply making ratio a float. It would help, but single precision combined with a cast to int can land just under a whole number and drop one point. Multiplying the growth by the shown level first and dividing by the own level last stays in integers and truncates exactly once. I hold the growth in a long so that the multiplication has headroom, and the result goes back to int because every stat setter except SetSpCharge takes it that way.

Another route is to recompute the character stats from a master level curve, as the neighbouring weapon lines do through Utils.CalculateLevelParameter. I do not take it. It would replace the proportional rule with a different one, and I would need to check which maximum and exponent values the character master offers. The defect is in how the existing rule is calculated, so I keep the rule: the master minimum stays, and the growth above it shrinks with the level.

ScaleHelperStatus returns the value as it stands when the shown level is not below the own level. That covers the uncapped helper, and it also means the division only runs when ownLevel is greater than shownLevel, so it cannot divide by zero for ordinary levels. Having one function for the five stats also removes the five differences and five scaled sums written out by hand, where a slip in a single stat would be easy to miss.

For the colors, MarkIfLowered compares the shown value with the helper's own value and wraps the label only when it is smaller. For attack, defense and critical I compare the character part, sAttack against helper.character.attack and so on, without the weapon. The weapon bonus is computed at the weapon's own level and is added whole, so it would be the same on both sides of the comparison. The call still has to come after the setters, since it wraps text that they have written.

The limit mark stays inside the same condition, so it still appears whenever the level is capped, even if some particular stat is unaffected. An empty deck now gives level equal to ownLevel, so that branch is skipped and the slot shows neither colored text nor the mark. Callers need no change: InitForHelper keeps its signature, and the team widget goes on attaching its detail callbacks and switching between the status and skill pages as it does now.

One thing still has to be checked outside this class. If the guild battle itself reduces helpers with the same whole percentage, the displayed stats could differ from the battle by a few points until both agree. I see nothing here that claims the truncation is a game rule, and the float division after it suggests that fractions were meant to survive, so I treat it as a mistake in the display. The comments that describe ratio also have to go, because the name no longer exists.

A test should fix a helper at level 60 with hpMin 1000 and hp 3000. A deck of null positions should give level 60, HP 3000, no color and no mark. A highest member of 40 should give level 40 and HP 2333, both colored, with the mark shown, while an spCharge equal to its minimum stays plain. A highest member of 60 or more should leave every figure untouched. A cap of 1 against level 120 is worth adding as well, since 1016 there proves that small proportions no longer collapse to the minimum.

@@ -6,7 +6,7 @@
  * switched by ShowCharacterEmpty, ShowCharacterStatus and ShowCharacterSkill through alpha and
  * raycast blocking instead of deactivation. The detail callbacks branch on whether a character is
  * held and fall back to the helper. A helper above the deck's highest level has its stats scaled
- * down to that level.
+ * down to that level; a deck without members sets no cap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -216,7 +216,7 @@
 
         /// <summary>
         /// deckIndex selects the player's deck whose highest-level member caps the helper's shown
-        /// level.
+        /// level. A deck without members sets no cap, so the helper is shown at its own level.
         /// </summary>
         public void InitForHelper(int deckIndex, Helper helper)
         {
@@ -251,64 +251,26 @@
             }
             else
             {
-                // Starts at the helper's own level and is lowered to the cap below when needed.
-                int level = helper.character.level;
-
-                // ヘルパーの最大レベル(デッキ内キャラの最大レベル)
-                int helperMaxLevel = 0;
-                var charaDecks = GameDataManager.Instance.player.characterDeckCollection;
-                var deck = charaDecks.GetDeck(deckIndex);
-                for (int i=0; i<deck.Count(); i++)
-                {
-                    var targetCharacter = deck.GetCharacter(i);
-                    if (targetCharacter == null) continue;
-
-                    if (helperMaxLevel < targetCharacter.level) helperMaxLevel = targetCharacter.level;
-                }
-
-                // Ratio is the integer percentage of the cap over the helper's level. E.g. cap 40
-                // and helper level 60 give ratio 4000 / 60 = 66 and a shown level of 40. A helper
-                // at or below the cap keeps ratio 100.
-                int ratio = 100;
-                if (helper.character.level > helperMaxLevel)
-                {
-                    ratio = 100 * helperMaxLevel / helper.character.level;
-                    level = helperMaxLevel;
-                }
+                // The shown level is below the helper's own level only when the deck caps it.
+                int ownLevel = helper.character.level;
+                int level = GetHelperShownLevel(deckIndex, ownLevel);
 
                 // 武器ステータス
                 var wMaster = Noraneco.Master.MasterWeapon.Get(helper.character.weapon.masterWeaponId);
                 // Weapon stats are recomputed from the weapon master's level curve instead of read
-                // from the helper, and are added to the character stats below without scaling by
-                // ratio.
+                // from the helper, and are added to the character stats below without being
+                // reduced by the level cap.
                 int wAttack = (int) Utils.CalculateLevelParameter(helper.character.weapon.level, wMaster.maxLevel, wMaster.attackMin, wMaster.attackMax, wMaster.attackExponent);
                 int wDefense = (int) Utils.CalculateLevelParameter(helper.character.weapon.level, wMaster.maxLevel, wMaster.defenseMin, wMaster.defenseMax, wMaster.defenseExponent);
                 int wCritical = (int) Utils.CalculateLevelParameter(helper.character.weapon.level, wMaster.maxLevel, wMaster.criticalMin, wMaster.criticalMax, wMaster.criticalExponent);
 
                 // キャラステータス
-                int sHp = helper.character.hp;
-                int sAttack = helper.character.attack;
-                int sDefense = helper.character.defense;
-                int sSpCharge = helper.character.spCharge;
-                int sCritical = helper.character.critical;
-
-                // Only the growth above each master minimum is scaled. E.g. hpMin 1000, hp 3000,
-                // ratio 66: 1000 + (int)(2000 * 66 / 100.0) = 2320.
-                if (ratio < 100)
-                {
-                    int mHp = helper.character.hp - helper.character.masterObject.hpMin;
-                    int mAttack = helper.character.attack - helper.character.masterObject.attackMin;
-                    int mDefense = helper.character.defense - helper.character.masterObject.defenseMin;
-                    int mSpCharge = helper.character.spCharge - helper.character.masterObject.spChargeMin;
-                    int mCritical = helper.character.critical - helper.character.masterObject.criticalMin;
-
-
-                    sHp = helper.character.masterObject.hpMin + (int)((mHp * ratio) / 100.0f);
-                    sAttack = helper.character.masterObject.attackMin + (int)((mAttack * ratio) / 100.0f);
-                    sDefense = helper.character.masterObject.defenseMin + (int)((mDefense * ratio) / 100.0f);
-                    sSpCharge = helper.character.masterObject.spChargeMin + (int)((mSpCharge * ratio) / 100.0f);
-                    sCritical = helper.character.masterObject.criticalMin + (int)((mCritical * ratio) / 100.0f);
-                }
+                var charaMaster = helper.character.masterObject;
+                int sHp = ScaleHelperStatus(helper.character.hp, charaMaster.hpMin, level, ownLevel);
+                int sAttack = ScaleHelperStatus(helper.character.attack, charaMaster.attackMin, level, ownLevel);
+                int sDefense = ScaleHelperStatus(helper.character.defense, charaMaster.defenseMin, level, ownLevel);
+                int sSpCharge = ScaleHelperStatus(helper.character.spCharge, charaMaster.spChargeMin, level, ownLevel);
+                int sCritical = ScaleHelperStatus(helper.character.critical, charaMaster.criticalMin, level, ownLevel);
 
                 // Name, illustration and rarity come from the master record and are not capped.
                 SetCharaName(MasterText.Localize(helper.character.masterObject.name));
@@ -322,16 +284,17 @@
                 SetCritical(sCritical + wCritical);
 
                 // Runs after the setters because it wraps the text they just wrote; a capped
-                // helper gets every stat label in the negative color and shows the level limit
-                // mark.
-                if (level < helper.character.level)
+                // helper shows the level limit mark and gets the negative color on the labels
+                // whose value the cap lowered. The weapon part is never lowered, so comparing
+                // the character part is enough.
+                if (level < ownLevel)
                 {
-                    this.level.text = UIUtility.AddColorTag(this.level.text, UIUtility.NegativeColor);
-                    this.hp.text = UIUtility.AddColorTag(this.hp.text, UIUtility.NegativeColor);
-                    this.attack.text = UIUtility.AddColorTag(this.attack.text, UIUtility.NegativeColor);
-                    this.defense.text = UIUtility.AddColorTag(this.defense.text, UIUtility.NegativeColor);
-                    this.spCharge.text = UIUtility.AddColorTag(this.spCharge.text, UIUtility.NegativeColor);
-                    this.critical.text = UIUtility.AddColorTag(this.critical.text, UIUtility.NegativeColor);
+                    MarkIfLowered(this.level, level, ownLevel);
+                    MarkIfLowered(this.hp, sHp, helper.character.hp);
+                    MarkIfLowered(this.attack, sAttack, helper.character.attack);
+                    MarkIfLowered(this.defense, sDefense, helper.character.defense);
+                    MarkIfLowered(this.spCharge, sSpCharge, helper.character.spCharge);
+                    MarkIfLowered(this.critical, sCritical, helper.character.critical);
 
                     lvLimit.alpha = 1;
                 }
@@ -539,6 +502,55 @@
             modalWindow.SetCharaSkillDetailMode(character, () => { });
         }
 
+        /// <summary>
+        /// Returns the helper's level lowered to the highest member level of the deck, or the
+        /// helper's own level when the deck has no members.
+        /// </summary>
+        private int GetHelperShownLevel(int deckIndex, int ownLevel)
+        {
+            // ヘルパーの最大レベル(デッキ内キャラの最大レベル)
+            int helperMaxLevel = 0;
+            bool hasMember = false;
+            var charaDecks = GameDataManager.Instance.player.characterDeckCollection;
+            var deck = charaDecks.GetDeck(deckIndex);
+            for (int i=0; i<deck.Count(); i++)
+            {
+                var targetCharacter = deck.GetCharacter(i);
+                if (targetCharacter == null) continue;
+
+                hasMember = true;
+                if (helperMaxLevel < targetCharacter.level) helperMaxLevel = targetCharacter.level;
+            }
+
+            if (!hasMember) return ownLevel;
+
+            return Mathf.Min(ownLevel, helperMaxLevel);
+        }
+
+        /// <summary>
+        /// Scales only the growth above the master minimum by shownLevel / ownLevel. E.g. minimum
+        /// 1000, value 3000, shown level 40 of 60: 1000 + 2000 * 40 / 60 = 2333.
+        /// </summary>
+        private static int ScaleHelperStatus(int value, int minValue, int shownLevel, int ownLevel)
+        {
+            if (shownLevel >= ownLevel) return value;
+
+            // Multiplies before dividing so that the fraction is dropped only once, at the end.
+            long growth = value - minValue;
+            return minValue + (int)(growth * shownLevel / ownLevel);
+        }
+
+        /// <summary>
+        /// Wraps the label's current text in the negative color when the shown value is below the
+        /// helper's own value.
+        /// </summary>
+        private static void MarkIfLowered(UIText label, int shownValue, int ownValue)
+        {
+            if (shownValue >= ownValue) return;
+
+            label.text = UIUtility.AddColorTag(label.text, UIUtility.NegativeColor);
+        }
+
         private void ShowHelperSkillInfo(Helper helper)
         {
             var modalWindow = UIManager.instance.AddView("modalWindowM") as ModalWindowMController;
